Equipment stat descriptions handle unused stats badly. Every new asset starts with one entry per stat name, and an entry left at 0 still produces a line holding the stat name and no value. A piece that only raises attack therefore reads as one real line among several unfinished ones.

Let the designer choose, per asset, whether a stat at 0 keeps its bare name, shows a 0, or is left out. Code asking for the text should also be able to pick a treatment for a single request. Existing assets must read exactly as they do today until someone changes the choice.

The need comes from two things that are each reasonable alone. The modifiers array is filled with one entry per stat name by default, so a designer can type numbers without remembering the names. GetStatsDesc then walks that array and writes a line for every entry. Nothing between the two distinguishes a stat that the piece uses from one that was simply never filled in.

The value part is where this shows. The switch on modifier.value covers values above 1, values in (0, 1], values in [-1, 0) and values below -1. Exactly 0 falls between those cases, as the comment there already says, so the name is written, no value follows, and the line break comes anyway. The result looks like a missing number, when it really means that the piece has no effect on that stat.

Take a piece with 攻击力 at 5 and 防御力 at 0. Today the text is "攻击力 +5" on one line and then 防御力 on a second line with nothing after it. With the new choice set to leave zeros out, only "攻击力 +5" and its line break remain. With the choice set to show the number, the second line becomes "防御力 0". With the default choice the text is the same as now, character for character.

I want three outcomes and not a plain yes or no, because there are two sensible repairs. A small tooltip wants short text, so dropping the line suits it. A panel that puts pieces side by side probably wants every stat in the same row, and there a visible 0 is the honest answer. A boolean would settle only one of these and leave the other with the bare name. A small enum, ZeroStatDisplay, states all three, including the present behaviour, which gets the name NameOnly.

Deleting unused entries from the array by hand is the alternative the data already permits. I don't want to rely on it. It throws away the convenience of the prefilled names, and whoever later wants the stat back has to type the exact string, where a slip runs into the ArgumentOutOfRangeException for unknown names. Keeping the entry at 0 and deciding how it is described is kinder to the person editing the asset.

The choice belongs on the asset, next to the modifiers it concerns, as a serialized private field in the same manner as effects. Assets saved before the field exists carry no value for it, so they take the initializer, which is NameOnly. I also give NameOnly the number 0, so the default of the type and the default of the field agree. Unity stores enum fields as numbers, which is why I write the three numbers out and note that they must stay put: reordering the members later would otherwise silently change what saved assets mean.

For the single request I add a GetStatsDesc that takes the treatment as an argument, and the one without arguments passes the asset's own field to it. An optional parameter would not do the job as cleanly, because its default must be a compile-time constant and could not be the field of the asset. Two methods keep the existing call form intact, and there is still only one loop that builds the text.

The order of work inside the loop matters. It would be shortest to test for 0 at the top and skip the entry before the name is looked at. That would also skip the check on the name, so an entry with a misspelt stat name and value 0 would throw under one display choice and pass unnoticed under another. I prefer that a bad name fails the same way whatever the display choice is, since it is a data error and has nothing to do with presentation.

So I remember the length of the builder before the name goes in, as lineStart, and let the name switch run as before. When the value is 0 and the line is unwanted, I set desc.Length back to lineStart and continue with the next modifier. In C#, continue inside a switch section applies to the enclosing loop, so the line break at the bottom of the loop is skipped too and no blank line is left behind. Cutting a StringBuilder back by a few characters costs next to nothing.

The two new cases are guarded with when clauses on the constant 0f, so they touch nothing but an exact 0. A tiny positive value such as 0.00001 still goes through the percentage form and prints "+0%", as it does now. I leave that alone: such a value is a real modifier, and hiding it would conceal something the asset actually contains. The written zero is a plain "0" with no sign, because neither a bonus nor a penalty is being described.

One consequence deserves to be documented. If every stat of a piece is 0 and zeros are left out, the result is an empty string. I think that is right, since a caller can test for it and hide the whole block, whereas a placeholder text would be a wording decision this class has no reason to make. The returns comment on the new method says so, and the remarks at the top and above the value switch need to describe the three outcomes for 0.

A test should build one asset with values 5, 0 and -0.1 and ask for the text in each of the three ways. It should check that the lines for 5 and -0.1 read "+5" and "-10%" throughout, and that only the middle line varies. It should confirm that the call without arguments on a fresh asset equals the NameOnly text, that an all-zero asset gives an empty string when zeros are hidden, and that an unknown name at 0 still throws in that mode.

@@ -1,7 +1,9 @@
 /*
  * Asset describing one piece of equipment: name, sprite, description, a uniqueness flag, stat
  * modifiers and projectile effects. The modifiers default to one entry per stat name, and
- * GetStatsDesc writes them out one per line as the stat name followed by a signed value.
+ * GetStatsDesc writes them out one per line as the stat name followed by a signed value. A stat
+ * at exactly 0 has nothing to sign: each asset chooses whether its line keeps the bare name,
+ * shows a plain 0 or is left out, and a caller can override that choice for one call.
  * GetEffectsClone returns a new array filled with each effect's Clone(), so the serialized array
  * itself is never handed out.
  */
@@ -37,6 +39,30 @@
             new EquipmentModifier() { statsName = "暴击倍率" },
         };
 
+        /// <summary>
+        /// How GetStatsDesc treats a modifier whose value is exactly 0. Assets store the number,
+        /// so the numbers must not change.
+        /// </summary>
+        public enum ZeroStatDisplay
+        {
+            /// <summary>
+            /// The line holds the stat name and no value.
+            /// </summary>
+            NameOnly = 0,
+            /// <summary>
+            /// The line holds the stat name followed by a 0 without a sign.
+            /// </summary>
+            ShowZero = 1,
+            /// <summary>
+            /// The stat gets no line at all.
+            /// </summary>
+            Hidden = 2,
+        }
+
+        // Assets saved without this field keep the bare names.
+        [Tooltip("How the description shows a stat whose value is 0")]
+        [SerializeField] private ZeroStatDisplay zeroStatDisplay = ZeroStatDisplay.NameOnly;
+
         [SerializeField] private ProjectileEffect[] effects;
         
         public ProjectileEffect[] GetEffectsClone()
@@ -52,14 +78,35 @@
             return result;
         }
         
+        /// <summary>
+        /// Describes the modifiers, treating stats at 0 the way this asset is set up to.
+        /// </summary>
         public string GetStatsDesc()
+        {
+            return GetStatsDesc(zeroStatDisplay);
+        }
+
+        /// <summary>
+        /// Describes the modifiers, treating stats at 0 as the caller asks. The setting of the
+        /// asset is neither used nor changed.
+        /// </summary>
+        /// <param name="zeroDisplay">What to do with a modifier whose value is exactly 0.</param>
+        /// <returns>
+        /// One line per described stat, each ending in a line break. Empty when every stat is 0
+        /// and zeros are hidden.
+        /// </returns>
+        public string GetStatsDesc(ZeroStatDisplay zeroDisplay)
         {
             var desc = new StringBuilder();
 
             foreach (var modifier in modifiers)
             {
+                // Where this line begins, so that a hidden stat can be taken out again.
+                var lineStart = desc.Length;
+
                 // A stat name outside the seven cases throws ArgumentOutOfRangeException and
-                // aborts the whole description.
+                // aborts the whole description. This holds for hidden stats too, so a wrong
+                // name never goes unnoticed because its value is 0.
                 switch (modifier.statsName)
                 {
                     case "攻击力":
@@ -89,7 +136,9 @@
 
                 // Values above 1 are shown as flat amounts, and values in (0, 1] or [-1, 0) as
                 // percentages: 5 gives "+5", 0.25 gives "+25%", -0.1 gives "-10%" and -3 gives
-                // "-3". Exactly 0 matches no case, so only the name is written on that line.
+                // "-3". Exactly 0 depends on zeroDisplay: Hidden cuts the name off again and
+                // skips the line break, ShowZero writes "0", and NameOnly matches no case, so
+                // only the name is written on that line.
                 switch (modifier.value)
                 {
                     case > 1f:
@@ -104,6 +153,12 @@
                     case < -1f:
                         desc.Append($"-{-modifier.value}");
                         break;
+                    case 0f when zeroDisplay == ZeroStatDisplay.Hidden:
+                        desc.Length = lineStart;
+                        continue;
+                    case 0f when zeroDisplay == ZeroStatDisplay.ShowZero:
+                        desc.Append("0");
+                        break;
                 }
 
                 desc.Append("\n");
